Tolerance comparisons always treat the upper bound as outside the range, so a value exactly on it never counts as equal. Let callers optionally ask for a range that includes both ends, for symmetric tolerances such as 10 ± 0.5. Existing calls must behave as before.

BuildCompareExpressionWithTolerance gives Equal the meaning left <= x < right, and NotEqual the opposite. That suits truncated dates, where the upper bound is the start of the next period and belongs to it. It fits a symmetric tolerance badly: someone asking for 10 plus or minus 0.5 probably expects 10.5 to match just as 9.5 does, and there is no way to say so.

With left 9.5 and right 10.5, a value of 10.5 gives false for Equal and true for NotEqual today. GreaterThan is also false, because it is a strict comparison with right, so that value is neither equal to nor greater than the target. With the inclusive choice switched on, Equal gives true for 10.5 and NotEqual gives false, while GreaterThan stays false, which now agrees with the range. A value of 10.6 stays unequal and greater either way.

I prefer an optional trailing parameter, includeUpperBound, defaulting to false. The date builder calls this method with four arguments, so it still compiles and gets the same expressions. Having callers nudge right upwards by a tiny step is worse: the step depends on the property type, and it would also shift the operations that compare with the upper bound. A separate method would repeat the whole switch for a difference in two operators. Only Equal and NotEqual need to consult the flag, and both must do so together, or they stop being complements. The ordering operations keep their present bounds.

The comments that call the range half-open need to describe that as the default. Tests should pin the value exactly at right for Equal and NotEqual, with the flag omitted and with it true, plus a value at left, which matches in both modes. A range where left equals right is worth a case too: by default Equal matches nothing, and inclusively it matches that single value.

@@ -1,6 +1,6 @@
 /*
  * Builds boolean expression-tree fragments for comparing a property with constants: exact
- * comparisons, half-open range comparisons for tolerance, fixed answers for null values, and
+ * comparisons, range comparisons for tolerance (half-open by default), fixed answers for null values, and
  * wrappers that add a null check. The date builder and the numeric path pass results through these
  * helpers and then wrap them with OrIsNull or AndNotNull when the property type is nullable. Each
  * constant is typed as the property's type, so the value must convert to that type or
@@ -14,23 +14,30 @@
 public class CompareExpressionBuilder
 {
     /// <summary>
-    /// Here left is the lower bound and right is the upper bound. Equal matches the half-open range
-    /// left &lt;= x &lt; right, and NotEqual is its exact complement. For example, with left 10 and
+    /// Here left is the lower bound and right is the upper bound. By default Equal matches the half-open
+    /// range left &lt;= x &lt; right, and NotEqual is its exact complement. For example, with left 10 and
     /// right 20, Equal keeps 10 and 19 and drops 20. GreaterThan and LessThanOrEqual compare with
     /// the upper bound, while GreaterThanOrEqual and LessThan compare with the lower bound.
+    /// When includeUpperBound is true, Equal matches the closed range left &lt;= x &lt;= right, so it
+    /// keeps 20 as well, and NotEqual is the complement of that range. The ordering operations do not
+    /// depend on includeUpperBound.
     /// </summary>
-    public static Expression BuildCompareExpressionWithTolerance(Expression propertyExpression, object? left, object? right, Operation operation)
+    public static Expression BuildCompareExpressionWithTolerance(Expression propertyExpression, object? left, object? right, Operation operation, bool includeUpperBound = false)
     {
         // Expression.And and Expression.Or on bool operands build a logical And or Or that
         // evaluates both sides and does not short-circuit.
         return operation switch
         {
             Operation.Equal => Expression.And(
-                Expression.LessThan(propertyExpression, Expression.Constant(right, propertyExpression.Type)),
+                includeUpperBound
+                    ? Expression.LessThanOrEqual(propertyExpression, Expression.Constant(right, propertyExpression.Type))
+                    : Expression.LessThan(propertyExpression, Expression.Constant(right, propertyExpression.Type)),
                 Expression.GreaterThanOrEqual(propertyExpression, Expression.Constant(left, propertyExpression.Type))
             ),
             Operation.NotEqual => Expression.Or(
-                Expression.GreaterThanOrEqual(propertyExpression, Expression.Constant(right, propertyExpression.Type)),
+                includeUpperBound
+                    ? Expression.GreaterThan(propertyExpression, Expression.Constant(right, propertyExpression.Type))
+                    : Expression.GreaterThanOrEqual(propertyExpression, Expression.Constant(right, propertyExpression.Type)),
                 Expression.LessThan(propertyExpression, Expression.Constant(left, propertyExpression.Type))
             ),
             Operation.GreaterThan => Expression.GreaterThan(propertyExpression, Expression.Constant(right, propertyExpression.Type)),
